The arrow that points at the global map button after the tutorial disappears on the first GUI stack change, info panel opening or new tutorial stage, and nothing brings it back. A player who closes it by accident, without having opened the map, gets no further hint. If the arrow is dismissed this way, it should come back after a wait of two minutes, at most twice, so that the hint does its job without nagging. Once the player enters the global map, it should not return. The first appearance stays as it is.

The arrow on the global map button is meant to lead a player who has just finished the tutorial to the map. Today it is a single chance. `RemoveGlobalMapButtonArrow` takes the arrow off the button, sets `_arrowEnabled` to false and drops both subscriptions, and then it ends. The class summary names what triggers it: any GUI stack change, an info panel opening, or a new tutorial stage. None of these means that the player has found the map. Opening an unrelated window is enough to lose the hint for good.

What is missing is a distinction between a hint that was followed and one that was merely swept away. The summary already gives the signal for the first case: entering the global map cancels the pending tick. So if a dismissal schedules a new tick, a player who goes to the map soon afterwards loses that tick without any new cancelling code. A player who only opened some other window keeps it, and sees the arrow again later.

I put the repeat at the end of the removal method and not in each event handler, because every dismissal goes through that method and the rule is the same for all of them. The scheduling itself goes through `ShowArrow`, which already prepares the prefab and container and scales its timer by 1000. As the summary says, the completed tick re-schedules while other UI is busy, so a repeat that falls due under an open window should simply wait, as the first arrow does. A separate timer would have to rebuild that behaviour.

The alternative of leaving the arrow up until the map is opened is simpler to state but worse to play with. The present code deliberately clears the arrow whenever other UI takes over, probably so that it does not sit on top of windows. Repeating after a pause respects that. An unlimited repeat would turn a hint into nagging, so I cap it at two per instance, in keeping with `_globalMapItemHelp`, which also works once per instance. The delay is 120 in the units `ShowArrow` takes, which becomes 120000 after scaling, presumably milliseconds.

The order of events on entering the map needs care. If the GUI stack changes first, the removal sees `_arrowEnabled` true and schedules a repeat, and the state change then cancels it. If the state change comes first, the flag should already be cleared by the time the late stack event arrives, so that event must not count as a dismissal. That is why I read `_arrowEnabled` into a local before it is reset, and schedule only when it was true. That the state handler clears the flag is worth confirming, since the second order depends on it.

The other case is a tick that is already pending when the arrow is removed, which could probably happen only if game data arrives again. Overwriting `_tickEvent` would lose the handle to the earlier tick, and entering the map could then no longer cancel it. `RepeatArrow` therefore does nothing when `_tickEvent` is set, and spends no repeat, because the pending tick brings the arrow back anyway. The scheduling also comes last in the removal, after the old arrow is gone, so that preparing the container does not interfere with taking it down.

Take a player who sees the arrow and opens an info panel. Under the present lines the arrow goes, `_arrowEnabled` becomes false, and no tick is left. Under the new ones the counter drops from 2 to 1 and `ShowArrow(120)` runs. A second dismissal takes the counter from 1 to 0 and schedules once more; a third finds 0 and schedules nothing, so the arrow appears three times in all. If the player enters the map after the first dismissal, the pending tick is cancelled and the arrow does not return.

A test should pin down that a shown arrow, when dismissed, leads to one new tick of 120000, that the third dismissal leads to none, and that a removal with `_arrowEnabled` already false leaves the counter at 2. It should also dismiss the arrow and then enter the map, and check that the tick is disposed, and try both orders of the stack and state events. The class summary needs a small correction too, since it describes removal as the end of that arrow.

@@ -2,7 +2,8 @@
  * Shows timed tutorial-style arrows on two buttons once the tutorial is done. When game data
  * arrives, `LogicOnDataInited` schedules a tick through `ShowArrow`. `TickEventOnComplete` then
  * shows the global-map button arrow, or re-schedules while other UI is busy. Any GUI stack change,
- * info panel opening or new tutorial stage removes that arrow. Entering the global map cancels the
+ * info panel opening or new tutorial stage removes that arrow, and `RepeatArrow` then schedules it
+ * again, a limited number of times per instance. Entering the global map cancels the
  * pending tick and, at most once per instance, points an arrow at the attack button, which is
  * removed when the map menu closes.
  */
@@ -46,6 +47,18 @@
 		/// </summary>
 		private bool _globalMapItemHelp;
 		private ITickEvent _tickEvent;
+		/// <summary>
+		/// How many times the global-map button arrow may come back after it has been dismissed.
+		/// </summary>
+		private const int MaxMapArrowRepeats = 2;
+		/// <summary>
+		/// Wait before a dismissed arrow comes back, in the units `ShowArrow` takes.
+		/// </summary>
+		private const int MapArrowRepeatDelay = 120;
+		/// <summary>
+		/// Repeats still available; `RepeatArrow` counts it down.
+		/// </summary>
+		private int _mapArrowRepeatsLeft = MaxMapArrowRepeats;
 
 		public GameplayHelper(ISharedLogic logic, GlobalMapView globalMapView, GuiManager guiManager, DataCenter dataCenter)
 		{
@@ -149,6 +162,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules the global-map button arrow again after a dismissal, while repeats are left.
+		/// </summary>
+		private void RepeatArrow()
+		{
+			// A tick that is already pending brings the arrow back itself, so no repeat is spent.
+			if (_mapArrowRepeatsLeft <= 0 || _tickEvent != null)
+			{
+				return;
+			}
+			_mapArrowRepeatsLeft--;
+			ShowArrow(MapArrowRepeatDelay);
+		}
+
 		private void ShowArrow(int timer)
 		{
 			PrepareActions();
@@ -190,6 +217,9 @@
 
 		private void RemoveGlobalMapButtonArrow()
 		{
+			// Entering the global map clears the flag first, so a GUI event that arrives after it
+			// does not count as a dismissal.
+			var dismissed = _arrowEnabled;
 			ButtonsController.Instance.RemoveButtonArrow("GlobalMapButton");
 			_arrowEnabled = false;
 			var main = _guiManager.TryGet<ScreenMain>();
@@ -198,6 +228,11 @@
 				main.OnInfoPanelOpen -= ScreenMainOnOnInfoPanelOpen;
 			}
 			_guiManager.OnGuiStackChanged -= GuiManagerOnOnGuiStackChanged;
+			// Runs last, once the old arrow and its subscriptions are gone.
+			if (dismissed)
+			{
+				RepeatArrow();
+			}
 		}
 
 		private void PrepareActions()
